The barcode scale settings can be saved with values that cannot describe the chosen barcode: a scale flag of one digit or none, or a blank precision. The panel also offers both the amount and the weight precision for every format, although the first 13-digit format carries only an amount and the second only a weight.

Offer only the precisions the chosen format uses. Refuse to save, with a message naming the setting at fault, when the flag is not exactly two digits or an offered precision is not a single digit within its labelled range. "No barcode" must remain saveable as it is.

Save opens the loading wrapper and creates the PosConfigService straight away, without looking at what the form holds. The only thing between the operator and a bad setting is the input component. For the flag that means a Number type, a length of 2 and null for both bounds. A length of 2 is most likely an upper limit on typing, which stops a third character but does not demand a second one, and nothing there demands a first.

That matters because the flag is a fixed-width part of the barcode. Its own label calls it a two-digit scale flag, so a value such as "2" or an empty string can never stand for the leading two digits. The confirmation would still appear for such a value, and the mistake would probably only surface later at the till, when a weighed item fails to scan and nobody connects it to this panel.

The precision fields have a related weakness. Both are offered together whichever format is picked, yet type 1 has only an amount and type 2 only a weight. An operator on type 2 is asked for an amount precision that has no place in that barcode. The amount input also gets a length of 2 although its range ends at 2, while the weight input beside it gets a length of 1. Two characters are never needed for a value from 0 to 2.

I want the check in Save, not in the ValueChanged callbacks. While someone types "21" the value passes through "2", and judging it at that moment would complain about half-finished input. Relying on Min and Max alone is not enough either: the flag has neither, and whether the component rejects a blank or a loaded value outside its range still has to be checked. Save is the one point where the values are meant to be complete, and it catches bad values however they arrived in the model.

What to check has to follow the chosen type, and so does what is shown. If I validated both precisions every time, a shop on type 1 with a blank weight precision would be blocked over something its barcode does not contain. If I validated only the relevant one but kept showing both, the panel would silently accept nonsense in a visible field. So HasAmountPart and HasWeightPart answer the question once, and both the rendering and FindInvalidSetting use them. Amount applies to every type above zero except 2, and weight to every type above 1, which gives types 3 and 4 both.

Take type 2 with flag "2" and weight precision "3". Today Save goes directly to the service with that flag. With the check, IsDigits sees a length of 1 where 2 is required, the operator gets "秤标识必须是2位数字！", and Save returns before the loading wrapper starts. With the flag corrected to "21", the flag passes, the amount is skipped because type 2 has none, "3" is within the weight limit, and saving proceeds.

Now take type 1 with flag "21", amount precision "2" and a blank weight precision. That saves today and still does, since the weight is neither shown nor checked. A blank amount precision for the same type is different: it goes through at present, and it will now be refused with a message giving the range 0 to 2. Type 0 skips every check, so switching the scale off never requires filling anything in first.

I compare characters instead of parsing integers. Parsing would let a sign or surrounding spaces through, and for the flag it would lose the width, which is the very thing that matters: "02" is a proper two-digit flag while "2" is not. Testing the length and then each character against '0' and an upper digit covers the flag and both precisions with one helper. The consequence is that a precision written as "02" is refused as well. I accept that, because the amount field now takes a single character, and the message tells the operator what to enter.

The limits "2" and "3" become constants shared by the labels, the inputs and the check, so the range on screen and the range enforced stay together. The label texts come out the same as before. Hidden precisions are not cleared: changing format does not touch them, so returning to a format with both parts brings the earlier value back, and it is checked again once it applies. The refusal uses ShowInfoMessage, which is also how the page reports a successful save, so no new kind of dialog is needed.

Tests should pin the type and field pairing: type 1 shows amount only, type 2 weight only, types 3 and 4 both. For saving, flags "", "2", "-1" and "21" cover the width and digit rules, and a precision of "3" should fail for amount but pass for weight. A refused save must not reach the service, and type 0 with an empty flag must still reach it.

@@ -2,8 +2,9 @@
  * Renders a settings panel for choosing how weighed-item barcodes from an electronic scale are
  * read, and saves that choice. After the first render it loads the cached offline POS config into
  * globalConfig inside a loading wrapper, then forces a redraw. The radio options write
- * BarcodeScaleType directly. When that type is above zero, numeric fields appear and write the
- * flag and precision strings back through ValueChanged callbacks. Save passes the model and the
+ * BarcodeScaleType directly. When that type is above zero, numeric fields appear for the flag and
+ * for each precision the type uses, and write their strings back through ValueChanged callbacks.
+ * Save first refuses values that do not fit the chosen type, then passes the model and the
  * names of those four properties to PosConfigService, then shows a confirmation message.
  */
 using System;
@@ -29,6 +30,13 @@
         private const string CssScope = "b-ymq4vxjzqf";
 
         /// <summary>
+        /// Highest precision of each barcode part, shared by the labels, the inputs and the check
+        /// before saving. Both have to stay a single digit.
+        /// </summary>
+        private const string MaxAmountDegree = "2";
+        private const string MaxWeightDegree = "3";
+
+        /// <summary>
         /// Starts as an empty model so the first render, which runs before LoadData, has values to
         /// read; RefreshGlobalConfig replaces it.
         /// </summary>
@@ -69,8 +77,56 @@
             await Task.CompletedTask;
         }
 
+        // Type 1 carries only an amount and type 2 only a weight; types 3 and 4 carry both.
+        private bool HasAmountPart => globalConfig.BarcodeScaleType > 0 && globalConfig.BarcodeScaleType != 2;
+        private bool HasWeightPart => globalConfig.BarcodeScaleType > 1;
+
+        /// <summary>
+        /// Returns the message for the first setting that does not fit the chosen barcode type, or
+        /// null when all of them fit. Settings the type does not use are not checked.
+        /// </summary>
+        private string FindInvalidSetting()
+        {
+            if (globalConfig.BarcodeScaleType > 0 && !IsDigits(globalConfig.BarcodeScaleFlag, 2, '9'))
+            {
+                return "秤标识必须是2位数字！";
+            }
+            if (HasAmountPart && !IsDigits(globalConfig.BarcodeScaleAmountDegree, 1, MaxAmountDegree[0]))
+            {
+                return "条码金额精度必须是0到" + MaxAmountDegree + "！";
+            }
+            if (HasWeightPart && !IsDigits(globalConfig.BarcodeScaleWeightDegree, 1, MaxWeightDegree[0]))
+            {
+                return "条码重量精度必须是0到" + MaxWeightDegree + "！";
+            }
+            return null;
+        }
+
+        private static bool IsDigits(string value, int length, char maxDigit)
+        {
+            if (value == null || value.Length != length)
+            {
+                return false;
+            }
+            foreach (char c in value)
+            {
+                if (c < '0' || c > maxDigit)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
         private async Task Save()
         {
+            string problem = FindInvalidSetting();
+            if (problem != null)
+            {
+                await AlertDialog.ShowInfoMessage(problem);
+                return;
+            }
+
             await InvokeInLoadingWithLoadingTimer(async () =>
             {
                 PosConfigService posConfigService = new PosConfigService();
@@ -128,10 +184,17 @@
                 // parameters off.
                 AddNumberInput(builder, 25, "2位秤标识：", DallalinInput.DallalinInputType.Number, 2, null, null,
                     globalConfig.BarcodeScaleFlag, value => globalConfig.BarcodeScaleFlag = value);
-                AddNumberInput(builder, 26, "条码金额精度(0到2)：", DallalinInput.DallalinInputType.Int, 2, "0", "2",
-                    globalConfig.BarcodeScaleAmountDegree, value => globalConfig.BarcodeScaleAmountDegree = value);
-                AddNumberInput(builder, 27, "条码重量精度(0到3)：", DallalinInput.DallalinInputType.Int, 1, "0", "3",
-                    globalConfig.BarcodeScaleWeightDegree, value => globalConfig.BarcodeScaleWeightDegree = value);
+                // A precision is offered only when the chosen type carries that part.
+                if (HasAmountPart)
+                {
+                    AddNumberInput(builder, 26, "条码金额精度(0到" + MaxAmountDegree + ")：", DallalinInput.DallalinInputType.Int, 1, "0", MaxAmountDegree,
+                        globalConfig.BarcodeScaleAmountDegree, value => globalConfig.BarcodeScaleAmountDegree = value);
+                }
+                if (HasWeightPart)
+                {
+                    AddNumberInput(builder, 27, "条码重量精度(0到" + MaxWeightDegree + ")：", DallalinInput.DallalinInputType.Int, 1, "0", MaxWeightDegree,
+                        globalConfig.BarcodeScaleWeightDegree, value => globalConfig.BarcodeScaleWeightDegree = value);
+                }
                 builder.CloseElement();
             }
 
@@ -181,7 +244,7 @@
             builder.AddAttribute(12, "name", "pickupMode");
             builder.AddAttribute(13, "value", scaleType.ToString());
             // The lambda captures this option's scaleType. Picking the third option sets the type
-            // to 2, and the re-render then updates the checked state and shows the numeric inputs.
+            // to 2, and the re-render then updates the checked state and shows the inputs type 2 uses.
             builder.AddAttribute(14, "onchange", EventCallback.Factory.Create<ChangeEventArgs>(this, () => { globalConfig.BarcodeScaleType = scaleType; }));
             // Checked state is recomputed from the model on every render rather than kept by the
             // browser.
